The resource block offset and count of a PDSCH allocation can only be set one at a time, and so can the symbol offset and count. Each assignment goes out alone, so moving from one valid range to another can pass through a range that runs past the end of the carrier or slot, depending on which value the caller writes first. The copy action has a similar gap: it takes no arguments and relies on four settings made beforehand. Callers need to set each range in one safe step, and to run a copy together with its settings. Existing properties and the plain copy must behave as they do now.

The class is a thin layer: every property for a PDSCH or copy setting reads or writes one attribute id through the shared Core on every access. That is fine for a setting that stands alone, such as the modulation. It is awkward for settings that only mean something together, and this class has three such groups: the resource block offset and count, the symbol offset and count, and the four copy settings with the copy action that relies on them.

The two ranges are the more interesting case. The comment on RBOffset says that it and RBCount are independent ints and that nothing here checks whether their sum fits, and the one on SymbolCount says the same of the symbol pair. Because each assignment is its own write, changing a range always passes through an intermediate state made of one new value and one old one. Whoever writes the two assignments decides which intermediate state that is, probably without thinking about it.

A concrete case with symbols: the allocation covers offset 0 and count 14, a full slot with normal cyclic prefix, and should become offset 2 and count 12. Today a caller who assigns SymbolOffset first leaves 2 plus 14, an end of 16, until the count follows. Assigning the count first gives 0 plus 12, which is harmless. Going back from 2 and 12 to 0 and 14 reverses the answer: count first gives 2 plus 14, again 16, while offset first gives 0 plus 12. No fixed order is right for both directions.

The driver or instrument probably validates at least some of these writes as they arrive, and then the wrong order shows up as a rejected value even though both the starting range and the target range are valid. I have to confirm how strict that check is. Even if it is lenient, sending an impossible range is something this layer can avoid cheaply, and it is a poor thing to leave to every caller.

The rule that works is short. If the new offset is greater than the current one, write the count first: the intermediate end is the old offset plus the new count, which is below the new end. Otherwise write the offset first: the intermediate end is the new offset plus the old count, which is at most the old end. Either way the intermediate range never reaches further than the larger of the start and the target, so if both of those fit, so does the step between them.

With that rule, SetSymbolRange( 2, 12 ) on 0 and 14 sees 2 greater than 0, sends count 12, then offset 2, and the ends run 14, 12, 14. SetSymbolRange( 0, 14 ) on 2 and 12 sends the offset first and the ends run 14, 12, 14 again. For resource blocks, going from 0 and 273 to 200 and 50 by offset first would pass through an end of 473; SetRBRange( 200, 50 ) passes through 50 and finishes at 250.

The price is one read of the current offset before the two writes. I considered always shrinking the count to something small first, which would avoid the read, but that means three writes and picks a temporary count that may itself be refused. Reading is also more honest than remembering the last offset in a field, since the attribute can change through the copy action or a preset without this object knowing. When the offset does not change, the offset is written again with the same value and the count follows; I leave that redundant write in for the sake of a single simple condition.

I build both methods on the existing properties rather than on attribute ids. Then the ids stay where they already are, and the two methods read as the rule itself. A shared helper would have to take a pair of ids and hide which value is which; for two short bodies the small repetition is easier to check than the indirection.

I do not add limits of my own. The highest resource block depends on bandwidth and numerology, which this class does not know, and guessing would reject values the instrument accepts. The comparison uses no addition, so odd arguments cannot overflow it; negative or oversized values simply go to the same setters as today. If the first write fails with an exception, the second one does not happen, which is the same partial result two separate assignments give.

The copy action is the third group. Copy fires an event and passes nothing along, so forgetting one of the four settings means copying with whatever was left there from earlier, silently. CopyWith takes mode, period, duration and slot, writes them, and then calls Copy. The mode goes first because the other three probably depend on it for their meaning. If any of those writes throws, the event is never fired, so a copy does not run on a half-applied set of settings.

The slot string needs a decision. It probably matters only for some modes, and I do not want callers to invent a value when theirs does not use it. So null means that CopySlot keeps what it holds, while an empty string is still written, since it is a value. Assigning null to the CopySlot property directly is untouched and still goes to the Core as it does now. The settings stay in place after CopyWith, so a later plain Copy finds them there; restoring the earlier values would add writes nobody asked for.

I give the method its own name rather than making it another form of Copy. The plain action is described as sending no arguments, and keeping that name for exactly one behaviour makes it clear at the call site whether settings are written. It also leaves any lookup of Copy by name unambiguous. The allocation class constructs this object with itself and its Core, and since the constructor signature stays as it is, that call is unaffected.

These are public members on the class, not on the interface it implements. Code holding only the interface reaches them through the class type until the interface carries them too; that is a sensible follow-up, but it has to be checked against anything else implementing the interface, so I keep it separate. The comments need care as well: the ones on the paired properties should say that a lone assignment applies against the partner's current value, and the one on Copy should point to the method that does write the settings.

Tests should record the sequence of Core calls. For each range, one case with a growing offset should pin count before offset, one with a shrinking offset should pin offset before count, and one with an equal offset should pin the second branch. For CopyWith, the order should be mode, period, duration, slot, event, with the slot write missing for null and present for an empty string. A last case should confirm that plain Copy still produces only the event.

@@ -1,7 +1,9 @@
 /*
  * Exposes the basic PDSCH settings of one slot allocation as typed properties, each reading or
  * writing one attribute id through the shared Core on every access. It also provides a copy action
- * and the settings that go with it. A second part of this partial class adds a direct per-codeword
+ * and the settings that go with it. SetRBRange, SetSymbolRange and CopyWith take the settings that
+ * belong together in one call and write them through the same properties in a safe order.
+ * A second part of this partial class adds a direct per-codeword
  * modulation write. The allocation class creates this object lazily through its PDSCH property and
  * passes itself as Parent.
  */
@@ -31,7 +33,8 @@
 		
 		/// <summary>
 		/// RBOffset and RBCount are independent ints. This class does not check that the offset
-		/// plus the count fit anywhere.
+		/// plus the count fit anywhere. A new offset applies against the count still in place, so
+		/// use SetRBRange to change both.
 		/// </summary>
 		public int RBOffset
 		{
@@ -45,6 +48,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// A new count applies against the offset still in place. Use SetRBRange to change both.
+		/// </summary>
 		public int RBCount
 		{
 			get
@@ -58,7 +64,27 @@
 		}
 		
 		/// <summary>
-		/// SymbolCount and SymbolOffset are likewise separate, unchecked ints.
+		/// Moves the resource block range to a new offset and count. The two writes are ordered by
+		/// the direction of the move, so that the range between them never ends beyond both the
+		/// old and the new range. The values themselves are not checked here.
+		/// </summary>
+		public void SetRBRange( int offset, int count )
+		{
+			if ( offset > RBOffset )
+			{
+				RBCount = count;
+				RBOffset = offset;
+			}
+			else
+			{
+				RBOffset = offset;
+				RBCount = count;
+			}
+		}
+		
+		/// <summary>
+		/// SymbolCount and SymbolOffset are likewise separate, unchecked ints. A new count applies
+		/// against the offset still in place, so use SetSymbolRange to change both.
 		/// </summary>
 		public int SymbolCount
 		{
@@ -72,6 +98,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// A new offset applies against the count still in place. Use SetSymbolRange to change both.
+		/// </summary>
 		public int SymbolOffset
 		{
 			get
@@ -81,18 +110,62 @@
 			set
 			{
 				Core.SetAttributeInt( this, (long) TalriNoAttributes.talriNoNR5GDLConfigCompCarrFrBWPrtSltAlloPDSCHSymbolOffset, value ) ;
+			}
+		}
+		
+		/// <summary>
+		/// Moves the symbol range to a new offset and count. The two writes are ordered in the same
+		/// way as in SetRBRange, so a move between two ranges that fit in the slot does not pass
+		/// through one that runs past its end. The values themselves are not checked here.
+		/// </summary>
+		public void SetSymbolRange( int offset, int count )
+		{
+			if ( offset > SymbolOffset )
+			{
+				SymbolCount = count;
+				SymbolOffset = offset;
+			}
+			else
+			{
+				SymbolOffset = offset;
+				SymbolCount = count;
 			}
 		}
 		
 		/// <summary>
 		/// Copy fires an event attribute and sends no arguments. CopyMode, CopyPeriod, CopyDuration
 		/// and CopySlot are separate attributes that this method does not pass along itself.
+		/// CopyWith writes them before it fires the same event.
 		/// </summary>
 		public void Copy( )
 		{
 			Core.SetAttributeEvent( this, (long) TalriNoAttributes.talriNoNR5GDLConfigCompCarrFrBWPrtSltAlloPDSCHCopy ) ;
 		}
 		
+		/// <summary>
+		/// Writes the copy settings and then fires the copy event. The mode goes first and the
+		/// event last, so a setting that fails with an exception leaves the copy unfired. The
+		/// settings stay in place afterwards and are not restored.
+		/// </summary>
+		/// <param name="mode">Written to CopyMode.</param>
+		/// <param name="period">Written to CopyPeriod.</param>
+		/// <param name="duration">Written to CopyDuration.</param>
+		/// <param name="slot">Written to CopySlot, or null to keep the slot string as it is.</param>
+		public void CopyWith( NR5GCopyMode mode, int period, int duration, string slot )
+		{
+			CopyMode = mode;
+			CopyPeriod = period;
+			CopyDuration = duration;
+			if ( slot != null )
+			{
+				CopySlot = slot;
+			}
+			Copy( ) ;
+		}
+		
+		/// <summary>
+		/// Setting the mode does not start a copy. CopyWith writes it before the other settings.
+		/// </summary>
 		public NR5GCopyMode CopyMode
 		{
 			get
@@ -105,6 +178,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting the period does not start a copy. CopyWith writes it right after the mode.
+		/// </summary>
 		public int CopyPeriod
 		{
 			get
@@ -117,6 +193,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Setting the duration does not start a copy. CopyWith writes it right after the period.
+		/// </summary>
 		public int CopyDuration
 		{
 			get
@@ -131,7 +210,8 @@
 		
 		/// <summary>
 		/// CopySlot uses the ordinary string calls, not the raw-string ones that AntennaPort uses
-		/// in the enhanced PDSCH class.
+		/// in the enhanced PDSCH class. CopyWith writes it last, and leaves it alone when it is
+		/// given null for the slot.
 		/// </summary>
 		public string CopySlot
 		{
